Order listing can only be requested one whole calendar month at a time. A sync that wants part of a month, for example the last ten days, or a stretch crossing a month boundary, has to fetch whole months and throw away what it doesn't need. That wastes paging calls and makes incremental syncs clumsy.

Callers should be able to ask for the orders between any two dates within one year, with the same paging and the same success/msg reporting as today. Bad ranges should be reported through the response rather than sent to the cloud. The existing monthly call must keep working and sending exactly what it sends now.

The monthly RetrieveList turns year and month into a date range itself. It parses the first day of the month into bt, then builds the query with DateBegin as bt, DateEnd as bt.AddMonths(1).AddDays(-1), ManufacturingId as year%100, and offset and limit. Everything after that is generic: the GET, the parse into ResponseMessage, the success check, and the round trip into WorkOrders. The endpoint already accepts arbitrary DateBegin and DateEnd values, so the month is only this method's way of choosing them. That is why narrower or shifted windows cannot be requested.

I'll expose the range directly. A second public RetrieveList takes dateBegin and dateEnd as DateTime, with the same site, offset and limit. It holds the whole request-and-parse body. The monthly overload shrinks to computing bt and its month end and awaiting the range overload. Adding year and month optional parameters or a day count to the existing signature would be worse: it would keep the month as the unit and make the signature harder to read. Two overloads with distinct parameter types keep every existing call, including integer-literal calls like (site.Url, 2026, 12, 0, 2), resolving to the monthly one, because an int constant converts to ushort and byte but never to DateTime.

ManufacturingId is the part that needs care. Today it is the two-digit year, which works as a filter only because a month never leaves its year. With a free range, I take the prefix from dateBegin.Year and refuse ranges whose begin and end years differ. Otherwise the query would carry one year's prefix with dates from the next and would quietly miss orders. I also refuse a range where dateEnd falls before dateBegin. Both refusals follow the file's convention: success stays false, msg explains why, nothing is sent, nothing is thrown. The comparison uses .Date on both sides, because only the yyyy-MM-dd part is ever sent. A begin of 10:00 and an end of 08:00 on the same day therefore count as one valid day, not a reversed range.

The monthly path keeps its current behaviour exactly. The Parse call stays in the monthly overload, so a month outside 1–12 still throws there, inside the async method, before any request and outside the error handling, as its comment says. For a valid month, bt.Year equals year, so dateBegin.Year%100 yields the same ManufacturingId as year%100 did. The month end computed from bt can never be in another year or before bt, so neither new check can reject a monthly call. Because the monthly overload stays async and awaits the other, any failure still surfaces through the returned task as before.

Example: year 2024 and month 2 today send ManufacturingId "24", DateBegin 2024-02-01 and DateEnd 2024-02-29. After the change the monthly overload passes 2024-02-01 and 2024-02-29 to the range overload, which sends the same three values plus offset and limit. A direct call with 2024-02-10 and 2024-02-20 sends ManufacturingId "24", DateBegin 2024-02-10 and DateEnd 2024-02-20. A call with 2024-12-20 and 2025-01-10 returns success false with msg "Date range spans more than one year: 2024-12-20 to 2025-01-10" and makes no request.

The comments have to follow the code. The monthly example comment loses the part about ManufacturingId and paging, which now belongs to the range overload's summary, along with the one-year rule and the inclusive ends. The file header describes "a monthly paged list", which becomes incomplete, so I'll reword it to cover month or date range. The "Same JSON round trip as in RetrieveDetail" comment stays accurate, since that code now simply lives in the range overload.

Callers need nothing new. The sync job and the tests call the monthly overload with ushort/byte-compatible arguments and cast the entity to WorkOrders, which the range overload still produces. Nothing about the endpoint, the parameter names or their formats changes, so the server side is unaffected.

Tests should pin a few things. A mid-month range against the production site stub returns only orders inside it. The monthly call still returns what it did for 2026-12. A reversed range and a year-crossing range both return success false with their messages and never reach the stub. One more case should check that a same-day range with times in reverse order is still accepted.

@@ -1,6 +1,7 @@
 /*
- * Wraps three cloud endpoints for manufacturing orders: detail by id, a monthly paged list, and a
- * completion call after a sync. Each method builds a URL under site + "api/ManufacturingManager/"
+ * Wraps three cloud endpoints for manufacturing orders: detail by id, a paged list picked by month
+ * or by a date range inside one year, and a completion call after a sync. Each method builds a URL
+ * under site + "api/ManufacturingManager/"
  * and sends one request with a fresh HttpClient. It then runs the same chain of checks: transport
  * error, JSON parse, null reply and success flag, plus a typed conversion of the entity for the
  * two reads. The result is an AsyncResponse whose success stays false with a prefixed msg on any
@@ -119,19 +120,42 @@
 
         public async static Task<AsyncResponse> RetrieveList(string site,ushort year,byte month,uint offset,uint limit)
         {
-            AsyncResponse rsp = new AsyncResponse(false);
-
             // Builds the first day of the requested month; a month outside 1–12 makes Parse throw
             // here, before any request and outside the error handling.
             global::System.DateTime bt = global::System.DateTime.Parse(string.Format("{0}-{1}-1", year, month));
-            // Example: year 2024 and month 2 send ManufacturingId "24", DateBegin 2024-02-01 and
-            // DateEnd 2024-02-29, since the end is the next month's first day minus one; offset
-            // and limit pass through for paging.
+            // Example: year 2024 and month 2 ask for 2024-02-01 through 2024-02-29, since the end
+            // is the next month's first day minus one.
+            return await RetrieveList(site, bt, bt.AddMonths(1).AddDays(-1), offset, limit);
+        }
+
+        /// <summary>
+        /// Lists the orders dated from dateBegin through dateEnd, both days included; only the date
+        /// part of each value is sent. The range has to stay inside one calendar year, because the
+        /// ManufacturingId filter is the two-digit year. Example: 2024-02-10 to 2024-02-20 sends
+        /// ManufacturingId "24", DateBegin 2024-02-10 and DateEnd 2024-02-20; offset and limit pass
+        /// through for paging.
+        /// </summary>
+        public async static Task<AsyncResponse> RetrieveList(string site,global::System.DateTime dateBegin,global::System.DateTime dateEnd,uint offset,uint limit)
+        {
+            AsyncResponse rsp = new AsyncResponse(false);
+
+            if (dateEnd.Date < dateBegin.Date)
+            {
+                rsp.msg = "Invalid date range: " + dateBegin.ToString("yyyy-MM-dd") + " is after " + dateEnd.ToString("yyyy-MM-dd");
+                return rsp;
+            }
+
+            if (dateBegin.Year != dateEnd.Year)
+            {
+                rsp.msg = "Date range spans more than one year: " + dateBegin.ToString("yyyy-MM-dd") + " to " + dateEnd.ToString("yyyy-MM-dd");
+                return rsp;
+            }
+
             Dictionary<string, string> parameters = new Dictionary<string, string> 
             { 
-                {"ManufacturingId",(year%100).ToString()},
-                {"DateBegin",bt.ToString("yyyy-MM-dd")},
-                {"DateEnd",bt.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd")},
+                {"ManufacturingId",(dateBegin.Year%100).ToString()},
+                {"DateBegin",dateBegin.ToString("yyyy-MM-dd")},
+                {"DateEnd",dateEnd.ToString("yyyy-MM-dd")},
                 {"offset",offset.ToString()},
                 {"limit",limit.ToString()},
             };
